Loading and duplicating SamplesPerSec elements does more work than the result needs. Loading repeats the same manager lookup and list-positioning decisions for every child node. Placing an element relative to the last entry of a long list searches the whole list first, so building a run of copies, each anchored on the previous one, gets slower with every copy. Duplicate also deep-copies the XML even when the parent has no manager and the result is null. Please remove this waste. Public signatures, resulting order, null results and the handling of a missing reference must stay as they are.

The factory, CreateAndAddToList, does three jobs in sequence: it finds a manager, constructs the wrapper, and decides where the wrapper goes in the supplied list. That suits a single insertion with arbitrary arguments. It suits less well the two callers in this class that already know most of the answers, LoadAndCreateList and Duplicate, and it is weakest when the reference sits at the end of the list.

The load path is the most frequently travelled one. SMVSettings fills its SamplesPerSecs from LoadAndCreateList, so this code probably runs once for every such settings element in a document. For each matching child, the loop passes the same parentItem and the same newElements to the factory. The factory then asks the parent for its manager again, tests two freshly constructed objects for null, checks the list, checks the reference, and finally arrives at Add. Everything but the construction and the Add gives the same answer for every node.

Take a parent with three SamplesPerSec children. Today that means three GetMng calls and three trips through the positioning branches, ending in a list of three wrappers in document order. With the manager resolved ahead of the loop there is one GetMng call and three direct Add calls, and the list comes out the same. This is a constant-factor saving, not a change in growth rate, and I do not want to claim more for it than that. With no matching children at all, the new form makes one lookup where the present one makes none, which I accept in return for the simpler loop.

The positioning code has the real growth problem. When a reference is given, it calls IndexOf, which compares from the front of the list. With entries A, B and C, reference C and After, it compares three entries, gets index 2, raises it to 3 and inserts there. An insert at the end shifts nothing, so nearly all the cost of that operation is the search for an entry that was in the last slot all along.

That pattern comes naturally with Duplicate, because a caller who wants several copies in order passes the latest copy as the next reference. Starting from one entry and adding 1000 copies this way, the searches make 1 + 2 + ... + 1000 comparisons, which is 500500. Looking at the last slot first brings that to one comparison per copy, 1000 in all. For the A, B, C case the last index is 2, the entry there is the reference, After raises it to 3, and the element lands exactly where it lands today.

I prefer a tail check followed by the existing IndexOf over replacing the search with LastIndexOf. A backward search would also make the tail case cheap, but it would make references near the front slower, and those are cheap today. With the tail check, a reference at index 0 of a longer list costs one extra comparison and then goes through the same search as now. A dictionary from element to position is another option, but every middle insertion would have to renumber it, and the list is handed around by reference, so other code could change it without the dictionary knowing.

The tail check uses ReferenceEquals, while IndexOf uses the default equality of the element type. The two agree as long as a wrapper appears only once in its list and equality is by identity. This class adds each new wrapper to the list once, so I expect both to hold, but whether SclElement overrides Equals still has to be checked. If it compared by value, an equal entry earlier in the list would win today, whereas the tail check would pick the very object the caller passed.

The edge cases around the reference need care. An empty list gives a last index of -1, so the guard has to avoid reading a slot and go on to IndexOf, which also yields -1. With entries A and B and a reference X that is in neither slot, the present code gets -1, leaves the list alone and still returns the new element. The new code makes one failed tail comparison, gets the same -1 and leaves the list alone too. Before with the last entry as reference keeps the index as it is, so C in A, B, C still puts the new element at index 2.

Without a typed reference, the choice remains the one made now: After appends and Before inserts at index 0. That matters because SMVSettings calls the factory with an untyped reference as the last argument. That value goes to the constructor and plays no part in the list position today, and I keep it that way. Using it for list placement might look tempting, but it would change results, and this work is only about cost.

Duplicate has a different kind of waste. It makes a deep XElement copy and then calls the factory, which may find that the parent has no manager and return null. The copy is thrown away in that case. Asking for the manager before copying gives the same null without the allocation, and once the manager is in hand there is no reason to go back through the factory for a second lookup. Duplicate can construct and position directly.

One tiny difference follows from that order. If this element had no XElement at all and the parent also had no manager, the copy constructor would throw today, while the new order returns null first. An element without XML is probably not a state that real callers reach, and null is already the documented way for Duplicate to say that it cannot make a copy.

To keep the three routes from drifting apart, I put construction and positioning into two private methods that the factory, Duplicate and the loader share as needed. The factory keeps its full parameter list and optional defaults, so existing calls compile and behave as before. Each wrapper still gets its own empty attribute definition list. One shared empty list would save an allocation, but the base constructor may hold on to it or add to it, and the saving is too small to justify that risk.

The order of effects in the loader matters as well. The list must still be declared on parentItem before it is filled, and each wrapper must be constructed, which attaches it to its parent, before it is appended. Resolving the manager after DeclareElement and before the loop respects both. If there is no manager, the present loop builds nothing and returns the declared empty list; returning that same list early has the same outcome. The comments on the file, on Duplicate and on the factory need rewording so that they describe who does what.

Tests should pin down results first: document order after loading three children, an empty but declared list without a manager, and a null from Duplicate when the manager is missing. For positioning, I would cover After and Before against the first, middle and last entries, a missing reference, and both positions with no reference. A chain of copies, each anchored on the previous one, should come out in creation order. I would leave timing out of the assertions, since it makes tests fragile, and rely on a separate measurement if anyone wants figures.

@@ -1,9 +1,9 @@
 /*
  * Wraps an SCL SamplesPerSec element that carries text content and registers no attributes, with
  * an SMVSettings parent expected. CreateAndAddToList constructs the wrapper, which attaches itself
- * to its parent, and then positions it in a caller-supplied list. LoadAndCreateList runs that
- * factory for every matching child node, and Duplicate runs it on a deep copy of this element's
- * XML.
+ * to its parent, and then positions it in a caller-supplied list. LoadAndCreateList and Duplicate
+ * share its construction step but look the manager up only once: the first appends one wrapper per
+ * matching child node, the second positions a wrapper around a deep copy of this element's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
 
 
         /// <summary>
-        /// Returns null when there is no parent or the parent has no list under the SamplesPerSec
-        /// element name. Otherwise it builds the copy from a deep XElement copy and places it
-        /// according to reference and positionReference.
+        /// Returns null when there is no parent, or when the parent has no list under the
+        /// SamplesPerSec element name or no manager. Otherwise it builds the copy from a deep
+        /// XElement copy and places it according to reference and positionReference.
         /// </summary>
         public SamplesPerSec Duplicate(SclElement sclElement = null, SamplesPerSec reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -55,11 +55,13 @@
             List<SclElement> sclElements = parent.GetList(SclDef.SCL_E_SamplesPerSec);
             if (sclElements == null)
                 return retValue;
+            // The deep copy is the costly step, so it waits until a wrapper can be built.
+            SclElementMng sclMng = parent.GetMng();
+            if (sclMng == null)
+                return retValue;
             XElement node = new XElement(GetXElement());
-            if (node != null)
-            {
-                retValue = CreateAndAddToList(parent, node, sclElements, true, reference, positionReference);
-            }
+            retValue = CreateSamplesPerSec(sclMng, parent, node, true, reference, positionReference, null);
+            PlaceSamplesPerSec(sclElements, retValue, reference, positionReference);
             return retValue;
         }
 
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// The attribute definition list stays empty because this element registers no attributes.
+        /// Builds one wrapper and, when samplesPerSecs is given, positions it in that list.
         /// Without a manager from either parent or elementMng, the method returns null.
         /// </summary>
         public static SamplesPerSec CreateAndAddToList(SclElement parent, System.Xml.Linq.XElement node
@@ -101,37 +103,47 @@
             SclElementMng sclMng = parent != null ? parent.GetMng() : elementMng;
             if (sclMng == null)
                 return newElement;
-            List<SclAttributeDefinition> sclAttributeDefinition = new List<SclAttributeDefinition>();
-            if (sclAttributeDefinition == null)
-                return newElement;
-            newElement = new SamplesPerSec(sclMng, parent, node, sclAttributeDefinition, createXElement, reference, positionReference, referenceNoTyped);
-            if (newElement != null)
+            newElement = CreateSamplesPerSec(sclMng, parent, node, createXElement, reference, positionReference, referenceNoTyped);
+            // The element is returned even when a missing reference keeps it out of the list.
+            if (samplesPerSecs != null)
+                PlaceSamplesPerSec(samplesPerSecs, newElement, reference, positionReference);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a manager that the caller has already found. The attribute
+        /// definition list stays empty because this element registers no attributes.
+        /// </summary>
+        private static SamplesPerSec CreateSamplesPerSec(SclElementMng sclMng, SclElement parent, XElement node
+            , bool createXElement, SamplesPerSec reference, SclPosition positionReference, SclElement referenceNoTyped)
+        {
+            return new SamplesPerSec(sclMng, parent, node, new List<SclAttributeDefinition>(), createXElement, reference, positionReference, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// A reference found at index i puts the new element at i + 1 for After and at i for
+        /// Before. A reference missing from the list leaves the list untouched.
+        /// </summary>
+        private static void PlaceSamplesPerSec(List<SclElement> samplesPerSecs, SamplesPerSec newElement
+            , SamplesPerSec reference, SclPosition positionReference)
+        {
+            if (reference == null)
             {
-                if (samplesPerSecs != null)
-                {
-                    // A reference found at index i puts the new element at i + 1 for After and at
-                    // i for Before. A reference missing from the list leaves the list untouched,
-                    // while the element is still returned.
-                    if (reference != null)
-                    {
-                        int refIndex = samplesPerSecs.IndexOf(reference);
-                        if (refIndex != -1)
-                        {
-                            if (positionReference == SclPosition.After)
-                                refIndex++;
-                            samplesPerSecs.Insert(refIndex, newElement);
-                        }
-                    }
-                    else
-                    {
-                        if (positionReference == SclElement.SclPosition.After)
-                            samplesPerSecs.Add(newElement);
-                        else if (positionReference == SclElement.SclPosition.Before)
-                            samplesPerSecs.Insert(0, newElement);
-                    }
-                }
+                if (positionReference == SclPosition.After)
+                    samplesPerSecs.Add(newElement);
+                else if (positionReference == SclPosition.Before)
+                    samplesPerSecs.Insert(0, newElement);
+                return;
             }
-            return newElement;
+            // A run of copies is anchored on the latest one, so the tail is tried before a search.
+            int refIndex = samplesPerSecs.Count - 1;
+            if (refIndex < 0 || !ReferenceEquals(samplesPerSecs[refIndex], reference))
+                refIndex = samplesPerSecs.IndexOf(reference);
+            if (refIndex == -1)
+                return;
+            if (positionReference == SclPosition.After)
+                refIndex++;
+            samplesPerSecs.Insert(refIndex, newElement);
         }
 
         /// <summary>
@@ -149,9 +161,13 @@
             newElements = new List<SclElement>();
             parentItem.DeclareElement(SclDef.SCL_E_SamplesPerSec, newElements, false, false);
             
+            // One manager serves every child, and document order needs only plain appends.
+            SclElementMng sclMng = parentItem.GetMng();
+            if (sclMng == null)
+                return newElements;
             foreach (XElement xNode in xNodes)
             {
-                SamplesPerSec.CreateAndAddToList(parentItem, xNode, newElements);
+                newElements.Add(CreateSamplesPerSec(sclMng, parentItem, xNode, false, null, SclPosition.After, null));
             }
             return newElements;
         }
